The Polar, IQ Error and Slot CDE/EVM views are each made of several result controls, but the container only exposes those controls one at a time. Code that needs to know whether a view is ready has to remember which controls belong together and test every one for null; missing one means touching a half-created view. The container should give a direct yes/no answer for each of these three views, true only when all of its controls exist and always reflecting the current controls. The existing properties must keep behaving as they do, and the file's opening comment should mention the new answers.

The opening comment sets out the convention this container works by: a control is created only while its property is still null, so a null value means the view has not been built yet. That works when a view is a single control. It is awkward for the Polar, IQ Error and Slot CDE/EVM views, because each is a group of controls and no single property says whether the whole group is there.

The comments already describe the groups in prose. The Polar one says the event wiring adds its handlers only when both Polar references are non-null, and the one for EVM, Mag Error and Phase Error says `UpdateLine` and the event wiring act only when all three exist. The slot comment names three controls that make up one view. So the rule exists as knowledge, but a caller has to turn it into a chain of null tests every time. I know the marker handling reaches straight through the container to things like `PolarResultControl.TraceRefreshed` and `SlotFreqResultControl.TraceRefreshed`, so outside code does depend on these controls being present. Whether each of those places is guarded today still has to be checked.

I want the container to own that rule, so I add three read-only booleans: `IsPolarViewBuilt`, `IsIqErrorViewBuilt` and `IsSlotCdeViewBuilt`. Each one sits next to the comment that describes its group, which makes it easy to see that the condition and the prose agree. They have no setter, because the answer follows entirely from the controls and nobody should be able to claim a view is built when it is not.

The obvious alternative is a stored flag, switched on when a view is created. I reject it because the control properties are publicly settable, and the Polar view is known to assign `PolarResultMetrics` through the container itself. A flag would then have to be maintained in every setter or it would drift away from the references. Computing the answer from the fields on each read costs two or three null comparisons and cannot go stale: if a control is set back to null, the answer returns to false by itself.

Take a container where `m_PolarResultControl` is assigned and `m_PolarResultMetrics` is still null. Today a caller that tests only `PolarResultControl` sees a non-null value and concludes that the Polar view is ready. `IsPolarViewBuilt` gives false for the same state, and true once the metrics reference is assigned as well. Likewise, with the EVM and Mag Error controls present and `m_PhaseErrorResultControl` null, `IsIqErrorViewBuilt` is false; with all three present it is true.

The names need a precise meaning. Built here means only that the references exist. It does not mean that the view is the one currently displayed, that its handlers are attached, or that its parent measurement has been set. I leave the parent measurement references out of the conditions on purpose, since the comments define the groups by their controls, and including a measurement would give an answer that differs from the rule the event wiring is described as using. The summaries therefore speak of controls being assigned and nothing more.

Compatibility is straightforward. The new members only read private fields, so no existing getter or setter is involved and nothing about when controls are created moves. The main thing to confirm is that no other part of the partial class already declares one of these three names, which seems unlikely. I also extend the opening comment, since it tells readers to judge a view by a null control, and for the grouped views there is now a better place to ask. Moving existing callers over to the new properties is a separate step that can follow at leisure.

A test should pin down the partial states, because those are where a hand-written check goes wrong. For each view, the answer is false with nothing assigned, false with any one control missing while the others are set, and true with the full group. One further case should clear a control after the view is complete and expect false again, which guards against someone later replacing the computation with a remembered flag.

@@ -3,7 +3,8 @@
  * over the private fields declared in the main partial class. AddDisplays creates each control
  * through these setters only while it is still null. SwitchView, SetSize, the event wiring and the
  * resource methods read the controls back through the same properties, so a null value means that
- * view has not been built yet.
+ * view has not been built yet. For the views made of several controls (Polar, IQ Error and
+ * Slot CDE/EVM) the read-only Is...ViewBuilt properties report whether the whole group exists.
  */
 namespace Agilent.SA.Measurements.WcdmaRho
 {
@@ -13,6 +14,19 @@
   {
     #region Properties
     /// <summary>
+    /// True when both Polar controls are assigned, false while either is null. It is worked out
+    /// from the current references on each read and does not tell whether the view is displayed.
+    /// </summary>
+    public bool IsPolarViewBuilt
+    {
+      get
+      {
+        return m_PolarResultControl != null
+          && m_PolarResultMetrics != null;
+      }
+    }
+
+    /// <summary>
     /// Set together with PolarResultMetrics when the Polar view is first shown; the event wiring
     /// adds the Polar handlers only when both are non-null.
     /// </summary>
@@ -92,6 +106,20 @@
     }
 
     /// <summary>
+    /// True when the EVM, Mag Error and Phase Error controls are all assigned, false while any of
+    /// them is null. It does not tell whether the IQ Error view is displayed.
+    /// </summary>
+    public bool IsIqErrorViewBuilt
+    {
+      get
+      {
+        return m_EvmResultControl != null
+          && m_MagErrorResultControl != null
+          && m_PhaseErrorResultControl != null;
+      }
+    }
+
+    /// <summary>
     /// EVM, Mag Error and Phase Error are created as a group for the IQ Error view; UpdateLine and
     /// the event wiring act only when all three exist.
     /// </summary>
@@ -119,6 +147,20 @@
       }
     }
    
+    /// <summary>
+    /// True when the Slot EVM, CDE and Freq Error controls are all assigned, false while any of
+    /// them is null. It does not tell whether the Slot CDE/EVM view is displayed.
+    /// </summary>
+    public bool IsSlotCdeViewBuilt
+    {
+      get
+      {
+        return m_SlotEvmResultControl != null
+          && m_SlotCdeResultControl != null
+          && m_SlotFreqResultControl != null;
+      }
+    }
+
     /// <summary>
     /// The Slot EVM, CDE and Freq Error controls make up the Slot CDE/EVM view, and
     /// UpdateLine_SlotCdeView moves their offset line.
